The supplier adjustment bill only checks item ownership from the detail side, and it does so badly. Every edit to any detail column is looked up in provider_price as if the typed value were an item code, so changing a remark or a client price is refused with "该商品不属于当前供应商". Meanwhile the header's provider or contract can be switched after detail rows exist, leaving items that the new provider does not supply. The ownership check should apply only to item codes, and a header provider or contract change should be refused while existing detail items would no longer belong, naming those items.

Today DataWindowCheckBeforeChanged first runs the base check. It then does extra work only when dwo.Name is "dw_2". For detail edits it demands a provider and a contract whenever those header columns exist and are visible. After that, as long as the provider column exists, its value is not the literal "02811390" and provider.visible is "1", it counts rows in provider_price whose id, provider and code match the header contract, the header provider and as_data. A count starting with "0" refuses the edit.

The weak point is that as_column never takes part. The comment above the query even says that the new cell value is matched as the item code, whatever the column is. Say the header has provider "P01" and contract "C9", and the user types "fragile" into remark on a detail row. The query becomes select count(*) from provider_price where id='C9' and provider='P01' and code='fragile'. That returns 0, the user sees "该商品不属于当前供应商", and the remark is rejected. The same applies to client_price. dw_2_ItemChanged has a dedicated confirmation for manual client_price edits, but it is probably rarely reached, because the value is usually blocked earlier as an unknown item code. The only column whose value really is an item code is "code", so the lookup belongs to that column alone.

The second gap is on the header side. The method comment says header edits pass once the base check succeeds. Say detail rows hold codes A1 and A2 under provider P01, and the user then switches the header to P02, where A2 has no provider_price row. The bill now carries an item that the detail check would never have let in. Nothing notices this before verification hands the bill to up_bill_stock_adjustprov. The detail-time check is only as good as the header it was run against, so a change to the header has to be checked against the rows already entered.

I see three ways to do this. I could silently delete the foreign rows. I could ask the user and then delete them. Or I could refuse the header change and list the offending codes. Deleting rows without asking loses data the user typed. An ask-and-delete flow would also need the row-removal side of the detail DataWindow, which this class does not touch today. Refusing fits the method's contract best. It already answers every problem by showing an error through MsgBox.ShowError and returning false, and returning false here leaves the header value as it was. The user can remove the listed rows and then retry. So the header branch refuses, and the message lists the codes joined by commas.

To keep the detail path and the header path from drifting apart, I will pull the shared pieces into small private helpers. HeaderValue reads a header column from dw_1.il_CurrentRow. It returns an empty string when the column does not exist or the value is null, which is exactly what the two inline IsItemNull/GetItemString reads do now, so the detail block will use it as well. NeedsProviderPriceCheck holds the existing skip rule: provider column present, provider not "02811390", provider.visible equal to "1". ProviderPriceExists holds the SqlText-escaped count query and the StartsWith("0") test, unchanged. FindForeignCodes walks the detail rows and gathers the codes that fail the lookup.

In the detail branch the provider and contract presence checks stay in front, with the same messages, and they still run for every column. A detail edit with the provider missing is still refused with "请先输入供应商!" whatever the column is. Only the lookup gains the condition as_column == "code". The requirement order is preserved as well: if the provider is visible but empty, the method has already returned false before NeedsProviderPriceCheck is consulted. When the provider column is absent, ls_provider stays empty and NeedsProviderPriceCheck returns false at its first test, as the old outer DataWindowColumnExists condition did.

The header branch reacts only when as_column is "provider" or "contractid". Every other header column still passes once the base check succeeds, as before. The new pair is built from as_data for the edited column and from HeaderValue for the other one. A null as_data is treated as empty. If there is no contractid column, the contract is empty and takes part in the match, the same way the detail lookup already treats it. HeaderValue reads il_CurrentRow and not ai_row. For a single-row header these are probably the same row, and the detail branch already reads the header through il_CurrentRow, so both paths agree.

A cleared provider is not checked against the rows. Every further detail edit will ask for a provider again, and a lookup against an empty provider would brand every row as foreign. A provider of "02811390" or a hidden provider column also skips the header check, so the header and detail rules share one definition of when ownership matters at all.

Detail rows are keyed by code and acceptid, so one code can appear on several rows. FindForeignCodes therefore queries each distinct code once and reports each code once. Rows whose code is still null or empty are skipped. The window inserts such blank rows for new input, as is_FindStr suggests, and there is nothing in them to match. Rows run from 1 to dw_2.RowCount, following the DataWindow's one-based row numbering. The header branch needs List<string> for the collected codes, so System.Collections.Generic has to be imported.

Back to the examples. Under the new lines, the remark "fragile" is accepted without any query, and a client_price edit reaches the confirmation in dw_2_ItemChanged. Typing code "A3" on a detail row still runs the same query with code='A3' and is still refused when no row links A3, C9 and P01. Switching the header provider from P01 to P02 with rows A1, A2 and A2 runs at most two lookups. If only A2 lacks a price row under P02, the switch is refused with the message followed by "A2", and the header keeps P01.

One side effect is worth stating. A header provider or contract change now costs one count query per distinct detail code. On a bill with many lines that is noticeably more round trips than before. I accept it, because these fields change rarely once lines exist, and a bill with foreign items is the more costly outcome. Changing the contract is handled the same way, since an item may belong to the provider under one contract and not under another.

Two comments become false and need fixing. One is the file header, which only speaks of detail-cell checks. The other is the remark that header edits simply pass. The lookup comment also moves: the escaping note goes with the query into ProviderPriceExists, and the skip rule is described once at NeedsProviderPriceCheck. ls_visible stays in the method because the presence checks still use it. query_sql and ls_result leave the declaration line because the query now lives in the helper.

A test should pin down several things. A detail edit to remark or client_price issues no provider_price query and is not refused for ownership, while a detail code edit with an unknown code is still refused with the same message. With the provider visible and empty, any detail edit is still refused with "请先输入供应商!". A header provider change is refused when an existing row's code lacks a price row under the new provider and contract, and the message lists that code once even if it sits on two rows. The same change is accepted when every code matches, when the new provider is empty, when it is "02811390", or when the provider column is hidden. Finally, edits to other header columns are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Configures a supplier stock adjustment bill on top of the stock-out bill by naming its tables,
- * procedures and DataWindow objects, then guards edits to the detail rows. Before a detail cell in
- * dw_2 changes, the header's provider and contract must be filled whenever those columns are
- * visible, and the item must have a provider_price row for that contract and provider. After a
- * change, a new item code clears its client price and a manual price edit needs the user's
- * confirmation.
+ * procedures and DataWindow objects, then guards edits to the header and detail rows. Before a
+ * detail cell in dw_2 changes, the header's provider and contract must be filled whenever those
+ * columns are visible, and a new item code must have a provider_price row for that contract and
+ * provider. Before the header's provider or contract changes, every item already on the detail
+ * rows must have such a row for the new pair, otherwise the change is refused and the foreign
+ * codes are listed. After a change, a new item code clears its client price and a manual price
+ * edit needs the user's confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 using Sybase.DataWindow;
@@ -82,16 +85,37 @@
         public override bool DataWindowCheckBeforeChanged(n_dwobject dwo, int ai_row, string as_column, string as_data, ref string as_errmsg)
         {
             bool li_result = false;
-            string ls_provider = string.Empty, ls_contractid = string.Empty, query_sql = string.Empty, ls_result = string.Empty, ls_visible = string.Empty;
+            string ls_provider = string.Empty, ls_contractid = string.Empty, ls_visible = string.Empty, ls_foreign = string.Empty;
             li_result = base.DataWindowCheckBeforeChanged(dwo, ai_row, as_column, as_data, ref as_errmsg);
             if (!li_result) return false;
 
-            // Only detail edits get these checks; header edits pass once the base check succeeds.
+            // Header edits to the provider or contract are checked against the detail rows already
+            // entered; other header edits pass once the base check succeeds.
+            if (dwo.Name == "dw_1")
+            {
+               if (as_column != "provider" && as_column != "contractid") return true;
+
+               ls_provider = as_column == "provider" ? (as_data ?? "") : HeaderValue("provider");
+               ls_contractid = as_column == "contractid" ? (as_data ?? "") : HeaderValue("contractid");
+
+               // A cleared provider is not matched here; the detail checks ask for it again before
+               // any further detail edit.
+               if (ls_provider == string.Empty || !NeedsProviderPriceCheck(ls_provider)) return true;
+
+               ls_foreign = FindForeignCodes(ls_contractid, ls_provider);
+               if (ls_foreign != string.Empty)
+               {
+                    MsgBox.ShowError("以下商品不属于新的供应商或合同,请先删除这些明细:\r\n" + ls_foreign);
+                    return false;
+               }
+               return true;
+            }
+
             if (dwo.Name == "dw_2")
             {
                if (dw_1.DataWindowColumnExists("provider"))
                {
-                   ls_provider = dw_1.IsItemNull(dw_1.il_CurrentRow,"provider")? "":dw_1.GetItemString(dw_1.il_CurrentRow,"provider");
+                   ls_provider = HeaderValue("provider");
                    ls_visible = dw_1.Describe("provider.visible");
                    if (ls_provider==string.Empty && ls_visible == "1")
                    {
@@ -102,7 +126,7 @@
 
                if (dw_1.DataWindowColumnExists("contractid"))
                {
-                   ls_contractid = dw_1.IsItemNull(dw_1.il_CurrentRow,"contractid")? "":dw_1.GetItemString(dw_1.il_CurrentRow,"contractid");
+                   ls_contractid = HeaderValue("contractid");
                    ls_visible = dw_1.Describe("contractid.visible");
                    if (ls_contractid==string.Empty && ls_visible == "1")
                    {
@@ -111,31 +135,17 @@
                    }
                }
 
-               // The lookup is skipped when the provider equals this literal code or the provider
-               // column is hidden; if there is no contractid column, an empty contract id takes
-               // part in the match.
-               if (dw_1.DataWindowColumnExists("provider")
-                        && ls_provider !="02811390"
-                    )
-               {
-                       ls_visible = dw_1.Describe("provider.visible");
-                       if (ls_visible == "1")
-                       {
-                           // The new cell value is matched as the item code, and each value is
-                           // escaped by SqlText before it goes between quotes.
-                           query_sql = string.Format("select count(*) from provider_price where id='{0}' and provider='{1}' and code='{2}'",
-                                                     SqlText(ls_contractid),SqlText(ls_provider),SqlText(as_data));
-                           ls_result = zg.GetSQLResult(query_sql);
-
-                           // A count of 0 means no price row links this item, contract and
-                           // provider, so the edit is refused.
-                           if (ls_result.StartsWith("0"))
-                           {
-                               MsgBox.ShowError("该商品不属于当前供应商");
-                               return false;
-                           }
-                       }
-                }
+               // Only a new item code is looked up; other columns such as client_price or remark
+               // are not passed off as an item code. If there is no contractid column, an empty
+               // contract id takes part in the match.
+               if (as_column == "code" && NeedsProviderPriceCheck(ls_provider))
+               {
+                   if (!ProviderPriceExists(ls_contractid, ls_provider, as_data))
+                   {
+                       MsgBox.ShowError("该商品不属于当前供应商");
+                       return false;
+                   }
+               }
 
             }
             return true;
@@ -152,6 +162,63 @@
         }
 
         /// <summary>
+        /// The value of a header column on the current header row; an absent column or a null
+        /// value gives an empty string.
+        /// </summary>
+        private string HeaderValue(string as_column)
+        {
+            if (!dw_1.DataWindowColumnExists(as_column)) return string.Empty;
+            return dw_1.IsItemNull(dw_1.il_CurrentRow,as_column)? "":dw_1.GetItemString(dw_1.il_CurrentRow,as_column);
+        }
+
+        /// <summary>
+        /// The provider_price lookup applies only when the header has a visible provider column and
+        /// the provider is not the literal code 02811390.
+        /// </summary>
+        private bool NeedsProviderPriceCheck(string as_provider)
+        {
+            if (!dw_1.DataWindowColumnExists("provider")) return false;
+            if (as_provider == "02811390") return false;
+            return dw_1.Describe("provider.visible") == "1";
+        }
+
+        /// <summary>
+        /// Whether a provider_price row links the item code, contract and provider; each value is
+        /// escaped by SqlText before it goes between quotes.
+        /// </summary>
+        private bool ProviderPriceExists(string as_contractid, string as_provider, string as_code)
+        {
+            string query_sql = string.Format("select count(*) from provider_price where id='{0}' and provider='{1}' and code='{2}'",
+                                             SqlText(as_contractid),SqlText(as_provider),SqlText(as_code));
+            string ls_result = zg.GetSQLResult(query_sql);
+
+            // A count of 0 means no price row links this item, contract and provider.
+            return !ls_result.StartsWith("0");
+        }
+
+        /// <summary>
+        /// The distinct item codes on the detail rows that have no provider_price row for the
+        /// contract and provider, joined by commas; an empty string when every code matches.
+        /// </summary>
+        private string FindForeignCodes(string as_contractid, string as_provider)
+        {
+            List<string> checked_codes = new List<string>();
+            List<string> foreign_codes = new List<string>();
+            string ls_code;
+            for (int ll_row = 1; ll_row <= dw_2.RowCount; ll_row++)
+            {
+                ls_code = dw_2.IsItemNull(ll_row,"code")? "":dw_2.GetItemString(ll_row,"code");
+
+                // Rows still waiting for an item code have nothing to match, and a code on several
+                // rows is looked up and reported once.
+                if (ls_code == string.Empty || checked_codes.Contains(ls_code)) continue;
+                checked_codes.Add(ls_code);
+                if (!ProviderPriceExists(as_contractid, as_provider, ls_code)) foreign_codes.Add(ls_code);
+            }
+            return string.Join(",", foreign_codes.ToArray());
+        }
+
+        /// <summary>
         /// Backslashes and single quotes are doubled so the value can sit inside a quoted SQL
         /// literal, e.g. a'b\c becomes a''b\\c; null is returned as null.
         /// </summary>
